The save pages announce a save before it happens. FileSaved fires before the DALNETRA save method runs, so listeners react even when the write fails. A missing folder, a read-only target or an exception from the save then goes unreported, or escapes the handler. Names picked through the embedded control also reach the save method exactly as typed, so a name without its extension is saved without one.

Saving should give the file the option's extension and check the target first. FileSaved should fire only once the save has gone through. Any failure should be shown to the user instead.

Today every save path on this page ends in SaveFile, except the complete .ppf browse path. SaveFile raises FileSaved first and only then picks the DALNETRA method for the current Option. The comment above it says so: listeners run even if the save then fails. The MEG branch passes the state of checkSaveAll to SaveMEGFile. The limited and complete branches call SaveObtavexFile with true and false. Nothing checks the path, and nothing catches an exception from these calls.

The outer page subscribes one handler to FileSaved on all three pages, complete, limited and MEG. That handler probably closes the backstage view or otherwise treats the save as done. Raising the event first means the user is told, in effect, that the file is saved before anything is written. If the write fails, the exception escapes a UI event handler after the page has already signalled success.

A different ordering exists in saveAs_AnyBrowseButtonClick for SaveAsPpfComplete. There FileSaved is raised right after IntfaceInterop.ExecuteCommand(57604u). At least there the event comes after the command. But an exception from the command simply propagates out of the handler and leaves OpenDialog at true.

The second gap is the name itself. FolderButton_Click builds its own SaveFileDialog with the right filter but sets no default extension. A name typed without one therefore stays without one. The path that arrives through saveAs_FileToSaveSelected comes from the control and may probably be typed freely as well. Either way SaveFile passes it on unchanged, so a .ppf or .meg save can land in a file with no extension at all. The open dialog would later not list it under the filter this page itself sets.

My plan is to make SaveFile the single place that decides whether a save happened. It trims the name and returns quietly on a blank one, since a blank name means nothing was picked. It then gives the name the option's extension. Before calling DALNETRA it checks two things. The folder part of the path must exist when it is not blank. If the file already exists, it must not be read-only. Only after the matching save method returns without an exception does it raise FileSaved. A failed check or an exception instead produces a warning message box titled with PART_Title.Text, and FileSaved stays silent.

For the extension I add a small helper next to GetSaveDialogFilter that returns ".meg" for SaveAsMEG and ".ppf" otherwise. It mirrors that method's branching exactly, so the filter and the extension cannot drift apart in meaning. A second helper appends the extension unless the name already ends with it, ignoring case. I append rather than use Path.ChangeExtension on purpose. A part name like part.rev2 would lose its ".rev2" under ChangeExtension, while appending keeps it and gives part.rev2.ppf. A user who deliberately typed bracket.txt gets bracket.txt.ppf, which is odd but loses nothing. It does not match what the file dialog does when it adds a default extension, since the dialog adds none to a name that already has an extension.

FolderButton_Click gets DefaultExt and AddExtension on its dialog too, so the dialog's own overwrite prompt sees the final name. That matters because the prompt works on the name the dialog returns. SaveFile's appending would otherwise be the only place the extension appears, and the prompt would have checked the wrong file. Whenever the dialog added the extension, the SaveFile call afterwards finds it already present and leaves the name alone.

I considered reading success from the DALNETRA methods' return values instead of catching exceptions. They are called as plain statements here, and I do not know that they report failure through a return value. Treating a returned call as a save that went through is the most I can ground on this page. Should those methods probably signal failure some other way, that still has to be checked and could be layered on later. I also considered adding a separate failure event for the outer page. The outer page only subscribes FileSaved, though, and the user needs to see the reason right where the save was attempted, so a local message box fits better.

The checks go inside the try block together with the save. Path.GetDirectoryName and File.GetAttributes can throw for malformed or overlong paths, and those should surface as the same kind of message rather than escape. That also covers checkSaveAll.IsChecked being null, which would make .Value throw in the MEG branch. A missing folder is reported with its path. A read-only file is reported as such. Any other exception is reported with its own message under a first line naming the file that could not be saved.

In the browse handler I set OpenDialog to false before running the command and wrap ExecuteCommand in a try. On an exception the user sees the same warning without a file name, since this path never had one, and the handler returns without raising FileSaved. On success the event is raised as it is today. The folder storage above it, the trailing backslash and SetOpenSaveLocation("ppf", ...), stays as it is. So does the rule that only SaveAsPpfComplete suppresses the control's dialog.

Here are two examples. Suppose SaveAsPpfComplete receives "C:\Parts\bracket" and C:\Parts exists. Today FileSaved fires, then SaveObtavexFile("C:\Parts\bracket", false) runs. With the new lines, SaveObtavexFile("C:\Parts\bracket.ppf", false) runs first and FileSaved fires after it returns. Now suppose SaveAsMEG receives "D:\Missing\part.MEG" and D:\Missing does not exist. Today FileSaved fires and SaveMEGFile is called with that path, with whatever outcome follows. With the new lines the name keeps its ending, because the match ignores case, and no save is attempted. The user sees "The file D:\Missing\part.MEG could not be saved." followed by "The folder D:\Missing does not exist.", and FileSaved is not raised.

Some edge cases remain. A bare name such as "part" has a blank directory, so the folder check is skipped. The save method then gets "part.ppf" and resolves it however it does today. A name of only spaces is treated as blank and does nothing. An existing writable file is not checked further, since overwrite confirmation belongs to the dialog.

Several comments become false and must be mended. These are the header comment describing the flow, the comment in SaveFile about raising FileSaved early, and the comment in the browse handler. I also document FileSaved itself, because its meaning for listeners changes from "a save was attempted" to "a save went through". The constructor, the filter strings, the recent-folder loading and the arguments passed to each DALNETRA method do not change.

A test should pin down the order: FileSaved after the save method, and never when a check fails or the method throws. It should also cover the extension rule: bracket gets .ppf, bracket.PPF is unchanged, part.rev2 becomes part.rev2.ppf, and the MEG option uses .meg. The two checks need cases too, a missing folder and an existing read-only file. Finally, the complete-save browse path should not raise FileSaved when the command throws.

@@ -2,8 +2,10 @@
  * Saves to a MEG file or a .ppf file in complete or limited form, as chosen by SaveFolderOption.
  * The constructor sets the title, image and help context for the chosen option. It also presets
  * the embedded ucSaveAs control's folder from the part's file path and sets its dialog filter. The
- * control's events then pass a picked path to SaveFile, which raises FileSaved and calls the
- * matching DALNETRA save method.
+ * control's events then pass a picked path to SaveFile, which gives the path the option's
+ * extension, checks that its folder exists and that an existing file is not read-only, and calls
+ * the matching DALNETRA save method. FileSaved is raised only when that call returns without an
+ * exception; a failed check or save is shown to the user and FileSaved is not raised.
  */
 using System;
 using System.Windows;
@@ -38,6 +40,11 @@
         #endregion Public Enums
 
         #region Public Events
+        /// <summary>
+        /// Raised once a save has gone through: after the DALNETRA save method or the complete-save
+        /// command returns without an exception. A blank name, a failed check or a failed save does
+        /// not raise it.
+        /// </summary>
         public event EventHandler FileSaved;
         #endregion Public Events
 
@@ -104,7 +111,9 @@
             Microsoft.Win32.SaveFileDialog fSave = new Microsoft.Win32.SaveFileDialog()
             {
                 InitialDirectory = (sender as FolderButton).FolderPath,
-                Filter = GetSaveDialogFilter()
+                Filter = GetSaveDialogFilter(),
+                DefaultExt = GetSaveExtension(),
+                AddExtension = true
             };
             if (fSave.ShowDialog() == true)
             {
@@ -141,27 +150,98 @@
             return "Obtavex File|*.ppf";
         }
 
+        /// <summary>
+        /// The extension that belongs to the filter returned by GetSaveDialogFilter.
+        /// </summary>
+        private string GetSaveExtension()
+        {
+            if (Option == SaveFolderOption.SaveAsMEG)
+                return ".meg";
+            return ".ppf";
+        }
+
+        /// <summary>
+        /// Appends the option's extension unless the name already ends with it, ignoring case.
+        /// Another extension is kept as part of the name, so part.rev2 becomes part.rev2.ppf.
+        /// </summary>
+        private string WithSaveExtension(string fileName)
+        {
+            string extension = GetSaveExtension();
+            if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                return fileName;
+            return fileName + extension;
+        }
+
+        /// <summary>
+        /// Returns why the file cannot be written, or null when nothing stands in the way.
+        /// </summary>
+        private string GetSaveProblem(string fileName)
+        {
+            string folder = Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrWhiteSpace(folder) && !Directory.Exists(folder))
+            {
+                return "The folder " + folder + " does not exist.";
+            }
+            if (File.Exists(fileName) &&
+                (File.GetAttributes(fileName) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                return "The existing file is read-only.";
+            }
+            return null;
+        }
+
+        private void ShowSaveError(string fileName, string reason)
+        {
+            string heading = string.IsNullOrEmpty(fileName)
+                ? "The file could not be saved."
+                : "The file " + fileName + " could not be saved.";
+            MessageBox.Show(heading + Environment.NewLine + reason, PART_Title.Text,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Saves to fileName in the form chosen by Option. A blank name saves nothing and shows
+        /// nothing. FileSaved is raised only after the DALNETRA save method returns without an
+        /// exception; a failed check or save is shown in a message box instead.
+        /// </summary>
         private void SaveFile(string fileName)
         {
-            // FileSaved is raised before the file is written, so listeners run even if the save
-            // then fails.
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return;
+            }
+            string target = WithSaveExtension(fileName.Trim());
+            try
+            {
+                string problem = GetSaveProblem(target);
+                if (problem != null)
+                {
+                    ShowSaveError(target, problem);
+                    return;
+                }
+                if (Option == SaveFolderOption.SaveAsMEG)
+                {
+                    DALNETRA.Methods.SaveMEGFile(target, this.saveAs.checkSaveAll.IsChecked.Value);
+                }
+                // The limited form passes true and the complete form passes false as SaveObtavexFile's
+                // second argument.
+                if (Option == SaveFolderOption.SaveAsPpfLimited)
+                {
+                    DALNETRA.Methods.SaveObtavexFile(target, true);
+                }
+                if (Option == SaveFolderOption.SaveAsPpfComplete)
+                {
+                    DALNETRA.Methods.SaveObtavexFile(target, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowSaveError(target, ex.Message);
+                return;
+            }
             if (FileSaved != null)
             {
                 FileSaved(this, null);
-            }
-            if (Option == SaveFolderOption.SaveAsMEG)
-            {
-                DALNETRA.Methods.SaveMEGFile(fileName, this.saveAs.checkSaveAll.IsChecked.Value);
-            }
-            // The limited form passes true and the complete form passes false as SaveObtavexFile's
-            // second argument.
-            if (Option == SaveFolderOption.SaveAsPpfLimited)
-            {
-                DALNETRA.Methods.SaveObtavexFile(fileName, true);
-            }
-            if (Option == SaveFolderOption.SaveAsPpfComplete)
-            {
-                DALNETRA.Methods.SaveObtavexFile(fileName, false);
             }
         }
         #region Save As Events
@@ -188,11 +268,20 @@
                 DALNETRA.EdgeKrnlInterop.SetOpenSaveLocation("ppf", SelectedFolder);
             }
                 // For a complete .ppf save the control's own dialog is suppressed. The command
-                // runs instead and FileSaved is raised, without SaveFile being called.
+                // runs instead, without SaveFile being called. FileSaved is raised only when the
+                // command returns without an exception; otherwise the failure is shown.
                 if (Option == SaveFolderOption.SaveAsPpfComplete)
                 {
-                    IntfaceInterop.ExecuteCommand(57604u);
                     OpenDialog = false;
+                    try
+                    {
+                        IntfaceInterop.ExecuteCommand(57604u);
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowSaveError(null, ex.Message);
+                        return;
+                    }
                     if (FileSaved != null)
                     {
                         FileSaved(this, null);
